A walk whose consecutive stations stand at practically the same spot, such as two exhibits in one room, is sent to the route maker with a leg of no useful length. Such a leg gives the walker nothing to follow and can spoil the route around it. Consecutive stations less than five metres apart should count as one stop, while a walk that later returns to an earlier place keeps that return. If fewer than two distinct stops remain, the walk has no route: the caller gets false and nothing is requested, where today it gets true.

GetRouteAsync takes the coordinate of every navigable station, drops the missing ones and turns each of the others into a map location. Nothing looks at how the coordinates relate to each other. The only check on the result is that there are at least two waypoints, and that counts stations rather than places. Two stations on one spot therefore pass as a start and a destination, although there is no way to walk between them.

The cause is that a station and a stop are treated as the same thing. For the content of a walk they are: two exhibits in one room deserve two stations. For a route they are not, because a leg only makes sense between places that are apart. What the route maker does with a leg of zero or one metre is its own affair, and I still have to check it; probably it returns an empty part or an error. Either way, not asking for such a leg is better than interpreting the answer.

Take three stations on longitude 4.0, at latitudes 52.0, 52.00001 and 52.001. The second lies about 1.1 metres from the first, the third about 111 metres from it. Today that gives three waypoints and so two legs, the first of them barely a step long. With the merge the second station falls together with the first, leaving two waypoints and one leg of about 111 metres. If the walk has only the first two stations, the present count is 2 and the walk passes the check; afterwards the count is 1 and the walk is treated as having no route.

Plain equality of latitude and longitude would be simpler, but it misses the likely case. Pins set by hand for neighbouring exhibits rarely agree to the last digit, and a one metre leg is as useless as an empty one. A threshold in degrees would also be shorter, yet a degree of longitude shrinks towards the poles, so the same number would mean different distances in different cities. I therefore measure in metres with the haversine formula, which needs only Math and stays accurate at short distances. Five metres is a judgement: roughly the error of a phone's position outdoors, and small enough not to swallow stations across a street.

A Distinct over the coordinates would be wrong even with a tolerance. Round walks end where they start, and removing every repeated place would cut off the way back. So each coordinate is compared only with the stop kept just before it. A walk from one place to a second and back to the first keeps all three stops, provided the two places are at least five metres apart.

Comparing with the last kept stop, rather than with the preceding station, matters for a row of close stations. With stations at 0, 3 and 6 metres along a line, each is only 3 metres from its neighbour, and a neighbour comparison would fold the whole row into one point however long it became. Measured from the kept stop, the one at 3 metres goes and the one at 6 stays. The price is that the final station may be the one merged, in which case the route ends less than five metres short of it, which I accept.

The merge has to come after the null filter, since it reads both coordinates, and before the count, so that the existing check sees stops instead of stations. The method's summary must then say what is counted. Callers notice two things: false for a walk that collapses to one place, and probably fewer answers when legs disappear, so any code that pairs answers with stations by position has to be checked. The navigation view model asks for its route through RouteToAsync, from the last location to a destination, and the merge is not applied there.

Tests should pin down the request's waypoints for the three-station example, false with no request for two stations a metre apart, and a round walk keeping its return. The 0, 3 and 6 metre row deserves its own case, because it is what separates the chosen comparison from the tempting one. Stations comfortably apart should still yield one waypoint each, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenbeFen.Plugin.Directions;
@@ -17,6 +18,13 @@
     /// </summary>
     public class DirectionsService : IDirectionsService
     {
+        /// <summary>
+        /// Consecutive stations closer together than this share one stop of the route.
+        /// </summary>
+        private const double MinLegLengthInMeters = 5;
+
+        private const double EarthRadiusInMeters = 6371000;
+
         protected IRouteMaker RouteMaker { get; }
 
         public DirectionsService(IRouteMaker routeMaker)
@@ -25,14 +33,17 @@
         }
 
         /// <summary>
-        /// The route runs through the walk's navigable stations in their order. Returns false
-        /// without asking when fewer than two of them have a coordinate.
+        /// The route runs through the walk's navigable stations in their order, where consecutive
+        /// stations at practically the same place count as one stop. Returns false without asking
+        /// when fewer than two stops remain; stations without a coordinate are left out.
         /// </summary>
         public Task<bool> GetRouteAsync(Walk walk, Action<BaseDirectionsResponse> completition)
         {
-            var waypoints = walk.Navigation.NavigableStations
+            var coordinates = walk.Navigation.NavigableStations
                 .Select(station => station.Navigation.Location?.Coordinate)
-                .Where(coordinate => coordinate != null)
+                .Where(coordinate => coordinate != null);
+
+            var waypoints = MergeNearbyStops(coordinates)
                 .Select(ToMapLocation)
                 .ToList();
 
@@ -62,6 +73,40 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Compares each coordinate only with the stop kept before it, so a walk can still
+        /// return to an earlier place.
+        /// </summary>
+        private static List<Coordinate> MergeNearbyStops(IEnumerable<Coordinate> coordinates)
+        {
+            var stops = new List<Coordinate>();
+
+            foreach (var coordinate in coordinates)
+            {
+                if (stops.Count == 0 || DistanceInMeters(stops[stops.Count - 1], coordinate) >= MinLegLengthInMeters)
+                {
+                    stops.Add(coordinate);
+                }
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula.
+        /// </summary>
+        private static double DistanceInMeters(Coordinate start, Coordinate end)
+        {
+            var latitudeSine = Math.Sin(ToRadians(end.Latitude - start.Latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(end.Longitude - start.Longitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(start.Latitude)) * Math.Cos(ToRadians(end.Latitude)) * longitudeSine * longitudeSine;
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
         private static MapLocation ToMapLocation(Coordinate coordinate) => new MapLocation(coordinate.Latitude, coordinate.Longitude);
     }
 }
